The "continue" indicator in exploration dialogs is unreliable from the second line on. If the player advances once a line is fully shown, the indicator can reappear almost at once, while the next line is still being typed. A line loaded over leftover text can also start partway through, or leave the old sentence on screen as if it were finished.

Each line should start clean. The indicator should stay hidden until that line is complete, then appear half a second later, and clearing a line should hide it too. Text that already begins the new line may still be resumed.

The symptom comes from the branch of Update that runs when the shown text is at least as long as finalText. It calls Invoke on activateContinueSprite with a 0.5 second delay, and the comment above it says it runs on every frame once the text is complete. So a finished line does not ask for the indicator once. It asks again on each frame, for as long as the player is reading.

While the same line stays on screen, that is invisible, because turning on an object that is already on changes nothing. The trouble starts when loadStep brings in the next line. It hides the indicator with SetActive(false), but the calls already queued are left alone. Every request made in the last half second before the load is still pending, and the oldest of them is due almost immediately.

Take a game running at 60 frames per second, with a first line that has been complete for two seconds. When the second line loads, about 30 calls are waiting. The indicator is hidden, then switched back on around the next frame. If the second line has 60 characters, typing takes about a second at one character per frame, and the indicator is lit for nearly all of it.

With the new lines, the same first line makes one request, which fires half a second after completion. Loading the second line cancels anything pending and hides the indicator. It stays hidden for the 60 typing frames, then a single new request is made and it appears half a second after that. A player who advances only 0.2 seconds after completion is covered as well: today the first stale call lands 0.3 seconds into the next line, and now it is cancelled.

There is a second way for the previous line to leak into the next one. Update judges completion purely by length, and an animated load leaves dialogText untouched. Suppose the text still holds "Hello there", eleven characters, and the new line is "Hi". Eleven is not less than two, so Update goes straight to the finished branch. The old sentence stays up and the indicator is requested for a line that was never displayed.

A longer new line fails differently. With "Hello" left over and "Goodbye!" loaded, the first typing frame takes Substring(0, 6) and jumps to "Goodby". Under the new lines both cases begin from the empty string: "Hi" passes through "H", and "Goodbye!" starts at "G". I treat this as the same fault as the stale indicator, because in both cases loading a line inherits state that belongs to the one before it.

The header tells callers to clear before loading, and the dialog modal does clear a step, so the leftover text probably does not bite on every path. I still want loadStep to be safe by itself. I keep the documented resuming behaviour where it makes sense: if the shown text is really the beginning of the new sentence, typing carries on from there. "Yes" followed by "Yes, go on." still continues at the fourth character.

For the indicator, I considered a countdown in Update driven by the frame time. It would work, but it would replace a mechanism that is already right about the delay. The only things missing are a memory that the request was made and a way to withdraw it. A boolean plus CancelInvoke with the same method name supplies both, and activateContinueSprite stays public and unchanged for anything that calls it directly.

Cancelling in loadStep alone, without the boolean, would also cure the visible symptom. It would still queue a call per frame for as long as a line is on screen, though, which is the root of the problem. Conversely, the boolean without the cancel would leave one stale request alive when the player advances quickly. The two parts are needed together, so I put them behind a pair of small methods that request and reset the indicator.

finalText has a public setter, so a longer sentence can be assigned after the indicator has been requested without going through loadStep. The typing branch therefore resets the indicator if a request is outstanding or has already fired. Testing the boolean first means an ordinary typing frame does no extra work, and once the longer text completes, a fresh request is made.

The clear method should drop the request too, since an indicator over an empty text box announces nothing. I leave finalText as it is there. The modal reads finalText.Length against the shown length to decide whether a line is finished, and turning it into null on clear could break that comparison. The modal also finishes a line by writing finalText straight into dialogText.text. The next Update then sees equal lengths and makes one request, so skipping ahead keeps its half-second delay.

The call to stop stays in the finished branch and keeps running on every frame. Moving it behind the boolean is tempting, but how the base class treats a repeated stop, or a sound started in between, would have to be checked first, and it plays no part in this fault. Non-animated lines keep writing the whole sentence at once. They gain from the cancelled request as well, because their indicator now waits its own half second.

The prefix comparison should be ordinal. StartsWith without a comparison type follows the current culture, which may ignore certain characters or treat different sequences as equal, whereas Update cuts the string by character index. The check also has to tolerate a missing sentence or text component, because Update returns quietly in those cases and an animated load should not begin throwing there. An empty text counts as the start of any sentence, so a caller that clears first sees the same typing as today.

A play mode test should finish one line, wait longer than the delay, load a longer one and assert that the indicator stays inactive on every typing frame, then turns active about half a second after the last character. A second should advance before the first delay has run out. Others should load "Hi" over "Hello there" and expect "H" after one update, load "Yes, go on." over "Yes" and expect typing to continue, and call clear on a finished line and expect the indicator to be off.

@@ -2,8 +2,10 @@
  * Shows one dialog line at a time: loadStep fills the speaker name, portrait and target text, and
  * Update then types the text out one character per frame while a looping dialogue sound plays.
  * When the text is fully shown, the sound stops and the continue indicator appears after half a
- * second. Sound volume comes from the player settings, scaled down by soundRate. Call clear()
- * before loading a line so the typing starts from the first character.
+ * second. It is requested once per line, and loading or clearing a line withdraws a request that
+ * is still waiting. Sound volume comes from the player settings, scaled down by soundRate. Call
+ * clear() before loading a line so the typing always starts from the first character; otherwise
+ * text that already begins the new line is kept and typing resumes after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	/// 0.25.
 	/// </summary>
 	protected float soundRate = 4.0f;
+	/// <summary>
+	/// Seconds between the last character of a line and the continue indicator.
+	/// </summary>
+	protected float continueDelay = 0.5f;
+	/// <summary>
+	/// True once the indicator has been requested for the current line, whether it is still waiting
+	/// for continueDelay or already visible.
+	/// </summary>
+	protected bool continueRequested = false;
 
 	void Start () {
 		base.Start();
@@ -42,15 +53,20 @@
 		// Typewriter step: each frame reveals one more character, so "Hi" goes from "" to "H" to
 		// "Hi" over two frames, starting the loop sound only if it is not already playing.
 		if (finalText.Length > dialogText.text.Length) {
+			// finalText can be replaced by a longer sentence after the indicator was requested; the
+			// line is then unfinished again and must not show it.
+			if (continueRequested) {
+				resetContinueSprite();
+			}
 			dialogText.text = finalText.Substring(0,dialogText.text.Length+1);
 			if (!currentPlaying.Equals("exploration/dialogue")) {
 				this.playWithLoop("exploration/dialogue");
 			}
 		}
 		else {
-			// This branch runs every frame once the text is complete, so the continue sprite
-			// appears about 0.5 s after the last character.
-			Invoke("activateContinueSprite", 0.5f);
+			// This branch runs every frame once the text is complete, but only the first call
+			// schedules the continue sprite.
+			requestContinueSprite();
 			this.stop();
 		}
 	}
@@ -90,10 +106,13 @@
 
 	/// <summary>
 	/// Non-animated text is written at once; animated text is left for Update to type, resuming
-	/// from whatever dialogText already holds.
+	/// from whatever dialogText already holds if the new sentence begins with it, and starting from
+	/// the first character otherwise.
 	/// </summary>
 	public void loadStep(DialogSentence currentEvent, bool animatedText) {
-		continueSprite.SetActive(false);
+		// The previous line may still have an indicator waiting to appear; it must not show up
+		// while this line is being typed.
+		resetContinueSprite();
 
 		//Char Name
 		string charEventRealName = currentEvent.charImage.Replace("_face", string.Empty);
@@ -112,6 +131,10 @@
 		}
 		if (!animatedText) {
 			dialogText.text = currentEvent.getText();
+		}
+		else {
+			// Update only compares lengths, so text of another sentence has to go before it runs.
+			discardLeftoverText();
 		}
 
 		//Face sprite
@@ -166,7 +189,47 @@
 	}
 	
 	public void clear() {
+		// An empty line has nothing to continue from, so the indicator goes away with the text.
+		resetContinueSprite();
 		// Empties the visible text so Update types the next sentence from its first character.
 		dialogText.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Schedules the continue indicator for the current line. Further calls do nothing until
+	/// resetContinueSprite is called, so it is safe to call on every frame.
+	/// </summary>
+	protected void requestContinueSprite() {
+		if (continueRequested) {
+			return;
+		}
+
+		continueRequested = true;
+		Invoke("activateContinueSprite", continueDelay);
+	}
+
+	/// <summary>
+	/// Hides the continue indicator and withdraws a request that has not fired yet.
+	/// </summary>
+	protected void resetContinueSprite() {
+		CancelInvoke("activateContinueSprite");
+		continueRequested = false;
+		continueSprite.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties dialogText unless it holds the beginning of finalText. "Yes" is kept for
+	/// "Yes, go on.", while "Hello there" is dropped for "Hi".
+	/// </summary>
+	protected void discardLeftoverText() {
+		// Same condition as in Update: without a sentence or a text there is nothing to type.
+		if (finalText == null || dialogText == null || dialogText.text == null) {
+			return;
+		}
+
+		// Ordinal, because Update cuts finalText by character index.
+		if (!finalText.StartsWith(dialogText.text, System.StringComparison.Ordinal)) {
+			dialogText.text = string.Empty;
+		}
+	}
 }
